A model can hold index errors that nothing catches. A triangle can point past the end of its mesh's vertex list. A submesh can list face or point numbers its mesh does not have, or name a material the model never defines. Today such a model goes straight to the exporter, which writes whatever it is given, so the mistake only shows up later as a broken or misrendered file. I want a way to ask a model whether its indices and material names are consistent before export. It should return readable descriptions of each problem instead of throwing.

These classes are plain containers. A ModelFace stores three ints, A, B and C, that the header comment describes as positions in the mesh's Vertices list. A ModelSubmesh holds two lists of ints, Faces and Points, plus a Material string. The header comment says it outright: nothing here checks those indices. The data structures say nothing about what a valid model looks like, and that leaves the gap. The rule that a face index must be below the vertex count, or a submesh point below the vertex count, lives only in each caller's head.

That matters because the program builds these objects in one place and consumes them in another. ModelGenerator assigns mesh.Vertices and mesh.Faces directly and fills submesh.Points with an index list. The exporter walks model.Materials and model.Meshes, writes submesh.Material as the material reference and submesh.Points.Count as the point count, all without looking back. PolygonTriangleGenerator indexes points[face.A] and its siblings. If those indices are off, the failure happens far from where the bad data was made.

I want a single call on Model that walks everything and returns a List<string> of problems, empty when the model is consistent. A list of messages suits this data better than an exception. Several errors usually come together, for instance an off-by-one that spoils every face. Seeing all of them at once helps more than seeing the first. It also leaves the decision with the caller: abort the export, log and continue, or show the messages to a user. Nothing calls it automatically, so every existing path keeps its current behaviour, and the header comment needs rewording so it stays true.

The work belongs where the knowledge is. ModelFace gets a small predicate, FitsVertexCount, that says whether A, B and C all lie between 0 and vertexCount minus one. That bound is the whole meaning of the triangle's fields, so it sits next to them. ModelSubmesh gets a Validate that checks each entry of Faces against the mesh's face count and each entry of Points against the vertex count. It takes the mesh name and its own position so the messages can say where the problem is. ModelMesh gets a Validate that checks its faces and then hands the counts to each submesh. I could have written one long loop in Model reaching into every level, but the per-class split keeps each check beside the fields it constrains. It also lets a caller validate a single mesh when that is all it has.

Material names are the one thing a mesh cannot check alone, because the materials live on Model. So Model gains FindMaterial, which returns the first ModelMaterial whose Name matches, or null. Model.Validate uses it for each submesh whose Material is not empty. An empty string is what the ModelSubmesh constructor assigns, so I treat it as "no material assigned" and skip it rather than report every fresh submesh. A name that is set but matches no entry in Materials is reported. The exporter would write that reference without a definition behind it. FindMaterial is useful beyond validation too: anything that needs to pair a submesh with its colours or texture file currently has to write that loop itself.

I also want the meaning of the submesh lists written down. The fields say nothing today about what Faces and Points index into. Two short summary comments, one saying Faces indexes the mesh's Faces list and one saying Points indexes its Vertices list, make the new checks readable. The ModelFace comment already explains its fields, so it stays.

Take a concrete case. A mesh named "roof" has three vertices and one face (0, 1, 3). Its one submesh has Points 0, 1, 2, 3 and Material "slate", and the model's Materials list holds only "brick". Today every part of this passes through untouched. With the new code, FitsVertexCount(3) is false for the face because 3 is not below 3. The result holds a message naming mesh 'roof', face 0, its indices (0, 1, 3) and the 3 vertices. The submesh adds one message for point index 3, and Model.Validate adds another saying material 'slate' is not among the model's materials. A second case is a mesh built the way ModelGenerator builds one. Points run from 0 to Vertices.Count minus one and the faces lie within range, so that mesh contributes nothing. A model made only of such meshes, whose material names all exist, gets an empty list.

Edge cases. Negative indices count as problems, since no list position is negative; the checks test both ends. An empty mesh with no vertices makes any face or point index invalid, and the "out of range for 0 vertices" wording reads sensibly there, unlike a "0..-1" range would. I word the face message around the count for the same reason. A submesh with empty Faces and Points produces nothing. Duplicate indices in a submesh are legal, and duplicate material names are not flagged; FindMaterial simply returns the first match. Material names compare by exact string equality, which matches how the exporter writes them back out. I do not guard against a caller having set a list field to null. The constructors always fill them, and a null there is a different kind of mistake from a wrong index.

Every existing name and field stays as it is, and no constructor changes. Defaults stay: unit scale, black colours, empty File and Material. The lines in other classes that read Faces, Points, Material, Transform and the colours compile and behave exactly as before. The new methods only read the lists, so calling Validate on a model about to be exported has no side effects. Messages are built with string.Format, which needs no new import since the file already writes string as a keyword.

The tests should pin down a few things. A consistent model yields an empty list, not null. A face exactly at the vertex count is caught while one at count minus one is not. A negative point index is caught. A submesh face index equal to the number of faces is caught. An empty material name is ignored while an unknown name is reported once per submesh. FindMaterial returns the matching object and null for an unknown name. One test should build a model with several faults in different meshes and check that all of them come back in mesh order, so nobody later turns this into a stop-at-first-error check.

@@ -2,7 +2,8 @@
  * Plain data for exported 3D models: a Model holds meshes and materials, and each mesh holds
  * vertices, triangles, submeshes and a transform of scale, position and rotation about Z.
  * Triangles store three positions in the mesh's Vertices list, and submeshes group face and point
- * indices under a material name. Nothing here checks those indices.
+ * indices under a material name. Nothing checks those indices as they are set; Model.Validate
+ * reports out-of-range indices and unknown material names on request.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,11 +51,27 @@
             B = b;
             C = c;
         }
+
+        /// <summary>
+        /// True when A, B and C all lie in 0..vertexCount-1.
+        /// </summary>
+        public bool FitsVertexCount(int vertexCount)
+        {
+            return A >= 0 && A < vertexCount
+                && B >= 0 && B < vertexCount
+                && C >= 0 && C < vertexCount;
+        }
     }
 
     public class ModelSubmesh
     {
+        /// <summary>
+        /// Positions in the owning mesh's Faces list
+        /// </summary>
         public List<int> Faces;
+        /// <summary>
+        /// Positions in the owning mesh's Vertices list
+        /// </summary>
         public List<int> Points;
         public string Material;
 
@@ -63,6 +80,28 @@
             Faces = new List<int>();
             Points = new List<int>();
             Material = "";
+        }
+
+        /// <summary>
+        /// Adds a message to problems for every face index outside 0..faceCount-1 and every
+        /// point index outside 0..vertexCount-1. Material names are checked by Model.Validate.
+        /// </summary>
+        public void Validate(string meshName, int submeshIndex, int faceCount, int vertexCount, List<string> problems)
+        {
+            foreach (int face in Faces)
+            {
+                if (face < 0 || face >= faceCount)
+                {
+                    problems.Add(string.Format("Mesh '{0}', submesh {1}: face index {2} is out of range for {3} faces", meshName, submeshIndex, face, faceCount));
+                }
+            }
+            foreach (int point in Points)
+            {
+                if (point < 0 || point >= vertexCount)
+                {
+                    problems.Add(string.Format("Mesh '{0}', submesh {1}: point index {2} is out of range for {3} vertices", meshName, submeshIndex, point, vertexCount));
+                }
+            }
         }
     }
 
@@ -81,6 +120,26 @@
             Vertices = new List<Vertex>();
             Faces = new List<ModelFace>();
             Transform = new ModelTransform();
+        }
+
+        /// <summary>
+        /// Adds a message to problems for every face that refers past Vertices and for every
+        /// submesh index that refers past Faces or Vertices.
+        /// </summary>
+        public void Validate(List<string> problems)
+        {
+            for (int i = 0; i < Faces.Count; i++)
+            {
+                ModelFace face = Faces[i];
+                if (!face.FitsVertexCount(Vertices.Count))
+                {
+                    problems.Add(string.Format("Mesh '{0}': face {1} ({2}, {3}, {4}) is out of range for {5} vertices", Name, i, face.A, face.B, face.C, Vertices.Count));
+                }
+            }
+            for (int i = 0; i < Submeshes.Count; i++)
+            {
+                Submeshes[i].Validate(Name, i, Faces.Count, Vertices.Count, problems);
+            }
         }
     }
 
@@ -115,5 +174,43 @@
             Meshes = new List<ModelMesh>();
             Materials = new List<ModelMaterial>();
         }
+
+        /// <summary>
+        /// First material with the given name, or null if there is none.
+        /// </summary>
+        public ModelMaterial FindMaterial(string name)
+        {
+            foreach (ModelMaterial material in Materials)
+            {
+                if (material.Name == name)
+                {
+                    return material;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes every out-of-range index and every submesh material name missing from
+        /// Materials, mesh by mesh. An empty submesh material counts as unassigned. Returns an
+        /// empty list when the model is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            foreach (ModelMesh mesh in Meshes)
+            {
+                mesh.Validate(problems);
+                for (int i = 0; i < mesh.Submeshes.Count; i++)
+                {
+                    string material = mesh.Submeshes[i].Material;
+                    if (!string.IsNullOrEmpty(material) && FindMaterial(material) == null)
+                    {
+                        problems.Add(string.Format("Mesh '{0}', submesh {1}: material '{2}' is not among the model's materials", mesh.Name, i, material));
+                    }
+                }
+            }
+            return problems;
+        }
     }
 }
